The dojo test replays the intro and the tutorial but stops once the slash quota is met. The ready step, the done step and the timed step that hands the run back are never checked on a replay. A replay that hangs on the done text, leaves the tutorial attached or loses the score would still pass. The first-launch test checks those closing steps inline, so they cannot be reused. The replay should be played to its end with the same checks. Its end should also leave the player counted as having launched before.

Two tests share the opening half of the tutorial through `PlayTutorial`. It runs from the welcome splash through the four move steps and the slash quota. It returns as soon as the current tutorial is no longer "Tutorial Slash" and the kill count is 3. The closing half lives only inside the first-launch fact. That half asserts the "Tutorial Ready Text" and slashes for 4.5 seconds. It then asserts the "Tutorial Done Text" and checks that `PlayerPrefs` has no "TimesAppOpened" key yet. After a further 2.1 seconds of slashing it asserts that `TutorialObject.tutorialSkip` is set, that the hero has no tutorial and is not dying, that the key now reads 1 and that "Score: " is back on screen.

The dojo fact calls `PlayTutorial` and stops there. So for a replay nothing past the slash quota is covered. A replay could stick on the ready or done text, fail to clear the hero's tutorial, or never bring the score back, and the dojo test would not notice. The replay path deserves the same closing checks as the first play. It enters the tutorial a different way, from the title's Dojo category with "TimesAppOpened" already at 1, so the end of the tutorial runs under different saved state.

I want the closing half as a helper next to `PlayTutorial`, used by both facts. The obstacle is the first-launch check made while the done text is up: "TimesAppOpened" must still be absent at that moment. That check is true only for a fresh data folder. On a replay the key is already there from the title's prefs. So the helper takes an optional `System.Action` that runs right after the done text is asserted and before the timed step. Each fact passes the check that fits its own saved state. A bool parameter like "isFirstLaunch" would hide two different expectations behind one flag. A callback keeps each expectation written in the fact it belongs to.

Another option is to fold the closing steps into `PlayTutorial` behind a flag. I prefer a separate helper. `PlayTutorial`'s summary says it runs "through its slash quota", and that stays true. Each fact then reads as opening half, closing half and its own checks at the end.

For the first launch, the helper gets a callback that asserts `PlayerPrefs.HasKey("TimesAppOpened")` is false. After the helper returns, the fact still asserts `GetInt("TimesAppOpened")` is 1, then quits and reboots as before. The assertions in the helper are the same ones the fact made inline, with the same 4.5 and 2.1 second windows. One order changes: the score check now runs before the `TimesAppOpened == 1` check instead of after it. Showing the screen does not touch prefs, so the outcome is the same. The comment "the timed step brought the score back" moves with its assertion into the helper.

For the dojo, the callback asserts `GetInt("TimesAppOpened")` is still 1 while the done text is up. The replay should not have wiped the record that the first play is over. This rests on the title's prefs string "\"TimesAppOpened\":\"i:1\"" probably being loaded into `PlayerPrefs`, which its typed form suggests. After the helper I assert the hero is still active in the hierarchy. I also assert the key is at least 1. I cannot be sure whether the end of the tutorial writes 1 or adds one to the count. "At least 1" states what matters, that the next boot is a returning launch, without guessing which.

Take the dojo run as an example. Today, after the third kill `PlayTutorial` returns and the fact ends with the tutorial still on its ready step. With the change, the same run goes on. "Tutorial Ready Text" must show, and after 4.5 seconds "Tutorial Done Text" must show with the key still at 1. After 2.1 more seconds `tutorialSkip` must be true, `HasTutorial()` false and `isDying` false. "Score: " must be on screen and the key at least 1. For the fresh first launch the checks and values are the ones the fact already makes: no key at the done text, key 1 after the timed step.

The dojo fact's name now says the replay runs through its end, so a failure points at the right half. The header comment says only that "The dojo replays it". I extend it to say the replay runs to the same end and leaves the player a returning one. The `Slash` helper, the lane taps and `PlayTutorial` itself stay as they are.

One edge case is the timing. During the 4.5 and 2.1 second windows `Slash` keeps tapping any enemy ahead, with a done condition that is always false. So enemies that arrive after the quota do not kill the hero before the `!Hero.isDying` check. This is the same pacing the first-launch fact already relies on, and now the replay gets it too.

@@ -1,5 +1,6 @@
 // The first play: a first launch's intro brings the hero into the tutorial, whose steps ask for moves and a
-// quota of slashes; its end ends the first play, so the next boot is a returning launch. The dojo replays it.
+// quota of slashes; its end ends the first play, so the next boot is a returning launch. The dojo replays it
+// through the same end, which leaves the player a returning one.
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -43,6 +44,20 @@
             Assert.Equal(3, Hero.hudSystem.currentScore.killCount);
         }
 
+        /// <summary>The tutorial's closing steps: the ready step, the done step, then the timed step that hands the
+        /// run back. <paramref name="atDone"/> checks what must still hold while the done text is up.</summary>
+        static void FinishTutorial(Phone phone, System.Action atDone = null)
+        {
+            Assert.Contains("Tutorial Ready Text", phone.Execute("show"));
+            Slash(phone, 4.5f, () => false);
+            Assert.Contains("Tutorial Done Text", phone.Execute("show"));
+            if (atDone != null)
+                atDone();
+            Slash(phone, 2.1f, () => false);
+            Assert.True(TutorialObject.tutorialSkip && !Hero.HasTutorial() && !Hero.isDying);
+            Assert.Contains("Score: ", phone.Execute("show")); // the timed step brought the score back
+        }
+
         [Fact]
         public void AFirstLaunchPlaysTheIntroAndTheTutorialWhoseEndMakesTheNextBootAReturningLaunch()
         {
@@ -55,14 +70,8 @@
             Assert.True(Hero.gameObject.activeInHierarchy && !RunnerHero.FirstPlay && !TutorialObject.tutorialSkip);
             Assert.IsType<TileLoopIntro>(Hero.tileCanvas.GetGameTiles().Last().tile); // the area's tile set took the intro tile
             PlayTutorial(phone);
-            Assert.Contains("Tutorial Ready Text", phone.Execute("show"));
-            Slash(phone, 4.5f, () => false);
-            Assert.Contains("Tutorial Done Text", phone.Execute("show"));
-            Assert.False(PlayerPrefs.HasKey("TimesAppOpened"));
-            Slash(phone, 2.1f, () => false);
-            Assert.True(TutorialObject.tutorialSkip && !Hero.HasTutorial() && !Hero.isDying);
+            FinishTutorial(phone, () => Assert.False(PlayerPrefs.HasKey("TimesAppOpened")));
             Assert.Equal(1, PlayerPrefs.GetInt("TimesAppOpened"));
-            Assert.Contains("Score: ", phone.Execute("show")); // the timed step brought the score back
             phone.Execute("quit");
 
             phone = IntroTests.Installed(data);
@@ -72,7 +81,7 @@
         }
 
         [Fact]
-        public void TheDojosTutorialButtonReplaysTheIntroAndTheTutorial()
+        public void TheDojosTutorialButtonReplaysTheIntroAndTheTutorialThroughItsEnd()
         {
             Phone phone = TitleTests.Title("\"TimesAppOpened\":\"i:1\"");
             TitleTests.Run(phone, "tap Category Dojo", "wait 1", "tap Tutorial", "wait 1.5");
@@ -82,6 +91,10 @@
             Assert.False(Hero.gameObject.activeInHierarchy);
             phone.Execute("wait 3");
             PlayTutorial(phone);
+            // the replay keeps the record that the first play is over while it runs
+            FinishTutorial(phone, () => Assert.Equal(1, PlayerPrefs.GetInt("TimesAppOpened")));
+            Assert.True(Hero.gameObject.activeInHierarchy);
+            Assert.True(PlayerPrefs.GetInt("TimesAppOpened") >= 1); // the next boot is still a returning launch
         }
     }
 }
